Currency, amount and percentage columns always print zero as a number, such as 0.00 or 0.00%. In a wide register where most cells are zero, the figures that matter drown. A column should be able to say that its zeros are left blank, and this must hold for percentages too, with no stray percent sign. A column should also give its own complete format string, with an explicit picture mask still taking precedence. Columns that do not ask for this must format exactly as today. Having the report adopt it is separate work.

The default format for Currency and Amount is `"{0:N" + decimalCount + "}"`, and for Percentage it is the same text with a percent sign after the closing brace. N has no notion of an empty zero, so a zero with two decimals prints as 0.00, or as 0.00% in a percentage column. The column class has nothing to express a different wish: there is `ShowTotal`, `DecimalCount` and `PictureMask`, but no setting about zeros.

A picture mask can already be set per column, and the report code wraps it as `"{0:" + column.PictureMask + "}"`. Someone could therefore write a three-section mask by hand wherever blank zeros are wanted. That means repeating the decimal count inside the mask, and it goes wrong easily. An unquoted percent sign in a mask multiplies the value by 100, and a third section that is simply left empty makes .NET fall back to the first section, so the zero is printed after all. These details belong in one place, next to the other defaults.

I add a `BlankWhenZero` property to the column, false unless set, and an overload of `GetDefaultFormatString` that takes the flag. The existing method keeps its signature with the optional `decimalCount` and forwards with false. I prefer that to a third optional parameter, because already compiled callers keep finding the method they were built against. A call with no argument or one argument still binds to the old method, since the new one requires both.

For blank zeros the format becomes a custom one: `{0:#,##0.00;;''}` for two decimals. The first section gives grouping and fixed decimals using the culture's number separators. The second section is deliberately empty, which makes negatives use the first section with the culture's own negative sign. Writing a hyphen there would be wrong for cultures whose sign is another character. The third section is a pair of quotes, an empty literal, so it counts as present and prints nothing.

Percentage needs more than a swapped number part. If the percent sign stayed outside the braces, a zero would print as a lone %. So in the blank case the sign moves inside the first section as a quoted literal: `{0:#,##0.00'%';;''}`. Quoting keeps it plain text, so the value is still not multiplied by 100. The comment in that case now says this instead of crediting N, because N is no longer used in both variants.

Take an Amount column with two decimals in an English culture. Under the present lines 1234.5 gives 1,234.50 and 0 gives 0.00; with the flag set, the first is still 1,234.50 and the second is an empty string. For Percentage, 12.5 gives 12.50% either way, while 0 goes from 0.00% to an empty string. With the flag off, the helper builds exactly the strings that the switch builds now.

Rounding deserves attention. A value such as 0.001 with two decimals becomes zero in the first section, and .NET then applies the third, so it is blank as well. I think that is right, since the reader would otherwise see 0.00 in a column that promises no zeros, and the summary comment says so. One small difference remains: N follows the culture's negative number pattern, while a custom format always puts the sign in front. That matters only for cultures with an unusual pattern, and only when the flag is on. A `decimalCount` of 0 must not leave a dangling decimal point, so the decimals part is added only above zero.

The flag has to be easy to honour, so the column also gets `GetFormatString`. It returns the wrapped `PictureMask` when there is one and otherwise the default for its `FieldType`, `DecimalCount` and `BlankWhenZero`. The mask wins untouched, because whoever writes one has already decided how zero looks. It passes the column's own `DecimalCount`, which is 0 when unset, rather than the method's default of 2. The report assembles its format itself, so it probably needs a small follow-up to call this, and whether its totals should also go blank still has to be checked there.

Tests should pin the unchanged strings for all three numeric types with the flag off, then format 1234.5, -1234.5, 0 and 0.001 with it on under a fixed culture. Percentage needs its own case showing that zero gives an empty string and that 12.5 is not scaled. Two more are worth having: zero decimals, and a column with both a mask and the flag, where the mask must come back as it stands.

@@ -20,6 +20,11 @@
         public string PictureMask { get; set; }
         public int DecimalCount { get; set; }
         public bool ShowTotal { get; set; }
+        /// <summary>
+        /// Leaves zero values blank in Currency, Amount and Percentage columns. Has no effect when
+        /// PictureMask is set.
+        /// </summary>
+        public bool BlankWhenZero { get; set; }
         public FieldType FieldType { get; set; }
         public TextAlignment Alignment { get; set; }
         public bool WordWrap { get; set; } = true;
@@ -28,11 +33,34 @@
         public bool Hidden { get; set; }
 
         public ICustomSummary CustomSummary { get; set; }
+
+        /// <summary>
+        /// Returns the composite format string for this column. A PictureMask is used as it stands;
+        /// otherwise the default for the FieldType applies.
+        /// </summary>
+        public string GetFormatString()
+        {
+            if (!String.IsNullOrEmpty(PictureMask))
+            {
+                return "{0:" + PictureMask + "}";
+            }
+
+            return FieldType.GetDefaultFormatString(DecimalCount, BlankWhenZero);
+        }
     }
 
     public static class FieldTypeExtensions
     {
         public static string GetDefaultFormatString(this FieldType fieldType, int decimalCount = 2)
+        {
+            return fieldType.GetDefaultFormatString(decimalCount, false);
+        }
+
+        /// <summary>
+        /// With blankWhenZero, a Currency, Amount or Percentage value that is zero after rounding to
+        /// decimalCount places formats as an empty string. Other field types ignore it.
+        /// </summary>
+        public static string GetDefaultFormatString(this FieldType fieldType, int decimalCount, bool blankWhenZero)
         {
             string formatString = String.Empty;
             var culture = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.CurrentCulture.Clone();
@@ -44,18 +72,18 @@
                     formatString = "{0}";
                     break;
                 case FieldType.Currency:
-                    // Currency and Amount both use N with decimalCount places. For example,
+                    // By default Currency and Amount both use N with decimalCount places. For example,
                     // decimalCount 2 gives {0:N2}, so 1234.5 shows as 1,234.50 in an English
                     // culture.
-                    formatString = "{0:N" + decimalCount + "}";
+                    formatString = GetNumberFormatString(decimalCount, blankWhenZero, String.Empty);
                     break;
                 case FieldType.Amount:
-                    formatString = "{0:N" + decimalCount + "}";
+                    formatString = GetNumberFormatString(decimalCount, blankWhenZero, String.Empty);
                     break;
                 case FieldType.Percentage:
-                    // This uses N rather than P, so the value is not multiplied by 100. With two
+                    // The percent sign is plain text, so the value is not multiplied by 100. With two
                     // decimals, 12.5 shows as 12.50%.
-                    formatString = "{0:N" + decimalCount + "}%";
+                    formatString = GetNumberFormatString(decimalCount, blankWhenZero, "%");
                     break;
                 case FieldType.Date:
                     // This is a fixed day.month.two-digit-year pattern whatever the culture. Time
@@ -70,6 +98,20 @@
             // Any FieldType not listed in the switch returns an empty string.
             return formatString;
         }
+
+        private static string GetNumberFormatString(int decimalCount, bool blankWhenZero, string suffix)
+        {
+            if (!blankWhenZero)
+            {
+                return "{0:N" + decimalCount + "}" + suffix;
+            }
+
+            // The empty second section gives negatives the first section with the culture's sign. The
+            // third must hold an empty literal, since a missing one would fall back to the first.
+            string decimals = decimalCount > 0 ? "." + new string('0', decimalCount) : String.Empty;
+            string literal = suffix.Length > 0 ? "'" + suffix + "'" : String.Empty;
+            return "{0:#,##0" + decimals + literal + ";;''}";
+        }
     }
 
 
